The seat ring tests cover one table only: four seats, with the local player dealing first and then the player on the left. Smaller tables are never tried, nor are most dealer positions. Two- and three-player games are exactly where an off-by-one in the ring walk or a wrong wrap-around would show. The seat-building code is also written inline with the table size repeated in several loops, so trying another size means copying it. Every table size from two to four seats should be checked, with every dealer in turn.

The existing seat test builds its table by hand. It keeps a local names array of four labels and creates a seat per label, with the first seat as the current player and the rest as opponents. It closes the ring by pointing each seat's nextSeat at index (i + 1) % 4. It then calls Players.NewGame(4) and joins one Player per seat. The number 4 appears in the seat array size, in both seat loops, in NewGame and in the player array and loop. To test another table size, all of that would have to be copied and renumbered by hand.

What the test checks after that is good but narrow. The explicit play-order checks cover the local player dealing on a full table, giving {4, 1, 2, 3}, and the left player dealing after the front seat has been emptied. No test ever starts a game with fewer than four seats. No test has the front or right player deal, and no test walks the whole turn sequence up to the dealer on a full table. A heads-up game, where the only opponent plays first and the dealer second, is untested.

I want a check that loops over table sizes and dealers. The first step is to move the table setup out of the test into two helpers. One builds a closed seat ring from a list of names, with the first seat as the current player's. The other starts a game for that many players and joins a local human plus debug players, in the same order. The four labels move into a static array so the old test and the new check share them. The old test keeps every assertion it has. Only its setup lines become two calls, so its checks on removal, the skipped empty seat and the dealer leaving stay exactly as they are.

I considered parameterising the existing test instead. That test is a story about removals on a four-seat table. Its hard-coded expected arrays and its "Front seat is empty" comments only make sense at that size. Turning it into a theory would mean loosening those exact expectations, which I don't want. A separate xUnit theory with InlineData for 2, 3 and 4 seats keeps the old test strict and adds the breadth next to it.

The new theory takes the first size labels from the shared array. For three seats those are Bottom, Left and Front. The names are only labels on the game objects and players, and the ring is defined by nextSeat, not by the names. The theory clears the seat registry at the start and at the end, as the existing test does, because that registry is static.

For the expected play order I need a formula for "the seat after the dealer plays first, the dealer plays last". For a player at ring index i, dealer index d and table size n, that is ((i - d - 1 + n) % n) + 1. The term i - d - 1 is never below -n, so adding n keeps the operand non-negative before the modulo. I put this in a small private helper so the theory reads as a statement of the rule rather than arithmetic.

I checked the formula against the explicit arrays the file already trusts. With n = 4 and d = 0 it gives 4 for index 0, then 1, 2 and 3 for indices 1 to 3. That is the {4, 1, 2, 3} the existing test asserts. For a three-seat table with d = 1, index 2 gets ((2 - 2 + 3) % 3) + 1 = 1, index 0 gets ((0 - 2 + 3) % 3) + 1 = 2 and the dealer gets 3. That matches the existing test's three-player case after the front seat is removed, where Right plays 1, Bottom 2 and the dealer 3.

For each size the theory first checks the setup the same way the old test does. The player count equals the size, the current-player seat is seat 0, and the local player has size - 1 opponents. For a two-seat table that means one opponent. The seat-to-player matching probably works the same as on four seats: the human goes to the current-player seat and the debug players fill the opponent seats in the order the seats were made. That is what the four-seat test already relies on.

Then, for each dealer index in turn, it calls Players.SetDealer with false, as the old test does, and checks Players.GetDealer. It checks every player's playOrder against the formula and that Players.current is the player after the dealer. That is the same "turn starts with play order 1" behaviour the old test shows. It then walks the turn with Players.NextPlayer until the dealer holds it. Before each step it asserts that GetNextPlayer names the player the step will land on.

The walk never steps past the dealer. The old test shows GetNextPlayer and NextPlayer moving from one play order to the next. It does not show what NextPlayer does after the last player, and that is not what I set out to check. The loop runs k from 2 to n, and the expected player is p[(d + k) % n], which for k = n is the dealer.

For the heads-up case, n = 2 and d = 0: player 1 gets ((1 - 0 - 1 + 2) % 2) + 1 = 1, and the dealer gets ((0 - 1 + 2) % 2) + 1 = 2. Current is p[1], GetNextPlayer is p[0], and after one NextPlayer the dealer holds the turn. With d = 1 the roles swap, so the local human plays first. Right now nothing runs this path at all.

Calling SetDealer several times in a row on the same game is already done in the old test, which sets a second dealer after a removal. So looping over dealers is probably safe. Each SetDealer also resets the turn to play order 1, as both SetDealer calls in the old test show, so each iteration starts from a known turn.

Nothing outside the test class changes. The helpers are private to it, the static labels array is private, and the deck and chip tests are untouched. The header comment needs updating. It now says only that the seat ring's play order, dealer and turns are checked. It should also say these are checked on tables of two to four seats with every dealer, and name the two seat helpers next to the deck helpers it already describes.

The theory pins down that play orders follow the ring from the seat after the dealer for every size and dealer position, and that the dealer always ends up with the last play order. It also pins down that the turn visits players strictly in ring order and that GetNextPlayer agrees with NextPlayer at every step. A ring walk that starts at the dealer instead of after it, or that counts the table size wrong on small tables, would fail these checks.

@@ -1,9 +1,11 @@
 /*
  * Builds a deck out of bare game objects and checks how it shuffles, encodes its order as a deck
  * ID and rebuilds that order. It also checks how chips split an amount and how the seat ring sets
- * play order, dealer and turns. NewDeck wires a card prefab and a sprite atlas into an inactive
- * deck, then activates it and steps the engine once. PoolID reads a pool back in the
- * two-character-per-card code that Shuffle returns, so an order can be compared with an ID string.
+ * play order, dealer and turns, on tables of two to four seats and with every dealer in turn.
+ * NewDeck wires a card prefab and a sprite atlas into an inactive deck, then activates it and
+ * steps the engine once. PoolID reads a pool back in the two-character-per-card code that Shuffle
+ * returns, so an order can be compared with an ID string. NewSeatRing closes a ring of seats with
+ * the local player's seat first, and JoinPlayers starts a game and seats one player per name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 
 public class TableTests
 {
+    // Seat labels in ring order; smaller tables take the first entries.
+    private static readonly string[] SeatNames = { "Bottom", "Left", "Front", "Right" };
+
     // A card as the game's card prefab has it: background renderer, "Foreground" child, lerper.
     private static GameObject CardPrefab()
     {
@@ -72,6 +77,44 @@
         return id;
     }
 
+    private static sc_PlayerSeat[] NewSeatRing(string[] names)
+    {
+        // The first seat is the local player's and the others are opponents'; each seat's
+        // nextSeat is the one after it, and the last closes the ring back to the first.
+        int size = names.Length;
+        sc_PlayerSeat[] seats = new sc_PlayerSeat[size];
+        for (int i = 0; i < size; i++)
+        {
+            seats[i] = new GameObject(names[i]).AddComponent<sc_PlayerSeat>();
+            seats[i].seatType = i == 0 ? sc_PlayerSeat.SeatType.CurrentPlayer : sc_PlayerSeat.SeatType.Opponent;
+        }
+        for (int i = 0; i < size; i++)
+            seats[i].nextSeat = seats[(i + 1) % size];
+        return seats;
+    }
+
+    private static Player[] JoinPlayers(string[] names)
+    {
+        // A game for as many players as names; the first is the local human, the rest are debug
+        // players, joined in the same order as the seats were made.
+        int size = names.Length;
+        Players.NewGame(size);
+        Player[] p = new Player[size];
+        for (int i = 0; i < size; i++)
+        {
+            p[i] = new Player(names[i], i == 0 ? Player.PlayerType.LocalHuman : Player.PlayerType.LocalDebug, string.Empty);
+            Players.Join(p[i], null);
+        }
+        return p;
+    }
+
+    private static int ExpectedPlayOrder(int seat, int dealer, int size)
+    {
+        // The seat after the dealer's plays 1 and the dealer plays size; seat - dealer - 1 is
+        // never below -size, so adding size keeps the modulo non-negative.
+        return ((seat - dealer - 1 + size) % size) + 1;
+    }
+
     [Fact]
     public void ShuffleGivesFortyDistinctCardsInTheOrderOfItsDeckID()
     {
@@ -154,23 +197,8 @@
     {
         EngineLoop.Reset();
         Players.ClearPlayerSeats();
-        string[] names = { "Bottom", "Left", "Front", "Right" };
-        sc_PlayerSeat[] seats = new sc_PlayerSeat[4];
-        for (int i = 0; i < 4; i++)
-        {
-            seats[i] = new GameObject(names[i]).AddComponent<sc_PlayerSeat>();
-            seats[i].seatType = i == 0 ? sc_PlayerSeat.SeatType.CurrentPlayer : sc_PlayerSeat.SeatType.Opponent;
-        }
-        for (int i = 0; i < 4; i++)
-            seats[i].nextSeat = seats[(i + 1) % 4];
-
-        Players.NewGame(4);
-        Player[] p = new Player[4];
-        for (int i = 0; i < 4; i++)
-        {
-            p[i] = new Player(names[i], i == 0 ? Player.PlayerType.LocalHuman : Player.PlayerType.LocalDebug, string.Empty);
-            Players.Join(p[i], null);
-        }
+        sc_PlayerSeat[] seats = NewSeatRing(SeatNames);
+        Player[] p = JoinPlayers(SeatNames);
         Assert.Equal(4, Players.players.Count);
         Assert.Same(seats[0], Players.GetOccupiedSeatOfType(sc_PlayerSeat.SeatType.CurrentPlayer));
         Assert.Equal(3, p[0].opponents.Count);
@@ -212,4 +240,42 @@
         // tests.
         Players.ClearPlayerSeats();
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryDealerGivesTheRingOrderOnTablesOfTwoToFourSeats(int size)
+    {
+        EngineLoop.Reset();
+        Players.ClearPlayerSeats();
+        string[] names = SeatNames.Take(size).ToArray();
+        sc_PlayerSeat[] seats = NewSeatRing(names);
+        Player[] p = JoinPlayers(names);
+        Assert.Equal(size, Players.players.Count);
+        Assert.Same(seats[0], Players.GetOccupiedSeatOfType(sc_PlayerSeat.SeatType.CurrentPlayer));
+        Assert.Equal(size - 1, p[0].opponents.Count);
+
+        for (int d = 0; d < size; d++)
+        {
+            // Each seat takes its place counted from the seat after the dealer's; on two seats the
+            // only opponent of the dealer plays 1 and the dealer 2.
+            Players.SetDealer(p[d], false);
+            Assert.Same(p[d], Players.GetDealer());
+            for (int i = 0; i < size; i++)
+                Assert.Equal(ExpectedPlayOrder(i, d, size), p[i].playOrder);
+
+            // The turn starts at the seat after the dealer's and walks the ring up to the dealer,
+            // who plays last; it is never stepped past the dealer here.
+            Assert.Same(p[(d + 1) % size], Players.current);
+            for (int k = 2; k <= size; k++)
+            {
+                Assert.Same(p[(d + k) % size], Players.GetNextPlayer());
+                Players.NextPlayer();
+                Assert.Same(p[(d + k) % size], Players.current);
+            }
+        }
+        // The seat registry is static, so it is cleared here as well.
+        Players.ClearPlayerSeats();
+    }
 }
